After a successful login the panel re-runs the document's matching data functions, but the first one that fails to start ends the whole refresh. The functions after it keep stale results, and the caller gets that function's bare error, which looks just like a rejected login. Every matching data function should get its turn whatever happens to the others. If any fail, the login call should still end in an error, but one that says the login itself succeeded, who is logged in, and which data functions failed and why. Rejected logins and clean refreshes must behave as they do now.

Both login paths end the same way. Login calls Process on the model it was given, LoginWithSessionId calls ProcessWithSessionID on the panel's own model, and each then calls RefreshDataFunction. That method walks document.Data.DataFunctions and calls Execute on every function whose ServiceType matches the executor service. Nothing surrounds the Execute call, so any exception it raises leaves the loop, leaves RefreshDataFunction and leaves the login method.

That has two effects. The first is that the refresh depends on order. Functions ahead of the failing one have been started with the new login, and functions behind it have not been touched, so the document holds a mix of new and old results. Nothing tells the user which is which, and logging in again stops at the same function as long as its cause remains.

The second effect is that the error misleads. By the time RefreshDataFunction runs, Process or ProcessWithSessionID has already returned, so the login has worked. The caller only sees an exception coming out of a login method, with a message about a data function's own trouble and no mention of the login. It cannot tell that apart from refused credentials without guessing from the text. On the session path it also loses the user name, because the return statement after the refresh is never reached.

A concrete case makes this plain. Take a document with three matching functions in the order Import, Normalise and Score, where Normalise throws an exception with the message "No input table". Under the present lines Import is executed, Normalise throws, and Score is never executed. The caller receives "No input table" and nothing else. With the new lines Import, Normalise and Score are all attempted, and then the caller receives "The login succeeded, but 1 data function(s) could not be refreshed: Normalise: No input table".

If Score also fails, with "Timeout", the present code behaves exactly as before, since it never gets that far, and the second problem only shows up once the first is fixed. The new message reads "The login succeeded, but 2 data function(s) could not be refreshed: Normalise: No input table; Score: Timeout". The user can deal with both at once rather than find them one login at a time.

The remedy is to catch around the single Execute call, record the function's name with the exception's message, and carry on. Once the loop is done, a non-empty record leads to one throw. The catch goes inside the ServiceType check and covers only Execute. A fault while reading the collection or a function's definition is a different kind of problem, and I leave it to surface as it does today.

I considered swallowing the failures and letting the login return normally, since the login did succeed. That would hide something the caller is told about today: a page that now shows an error would show a clean login over stale results. Putting the failures in a property on the panel is not much better, because nothing would read it until another class changed. Throwing after the loop keeps the existing contract that a failed refresh is reported to whoever asked for the login.

A plain Exception with a better message would repair the text but still leave callers comparing strings. I prefer a dedicated type, DataFunctionRefreshException, which derives from Exception, so any general handler still catches it. It carries the failures as a list, and the first underlying exception is kept as the inner exception so its type and stack trace survive. A handler that catches a specific type thrown by Execute would no longer match directly and would have to look at the inner exception. That is the one compatibility cost. Such a handler is unlikely around a login call, but it is worth checking.

The exception also carries the user name. LoginWithSessionId promises to return what the new client reports, and the view relies on that value, so a refresh failure should not be the reason it vanishes. RefreshDataFunction therefore takes the ModelContext and reads PipelineClient.Username when it has something to report. The session path already reads the same property for its return value. On the Login path I expect the client to know its user after Process as well, but that should be confirmed; if the value were null, the exception would still be built, because the message does not use it.

The inner exception is the first failure rather than a collection of all of them. An aggregate exception would hold every one, but its own message says little, and it would push the work of pairing reasons with function names onto each caller. Entries of the form name and reason are what a person at the login page needs, and the first stack trace is usually enough to start on the cause. The entries follow the order in which the loop meets the functions.

Because the type is an exception marked Serializable, I give it the deserialization constructor and a GetObjectData override that writes the user name and the failures next to the base data. Without them, an exception crossing an application domain boundary would fail to rebuild or arrive without its details. This concerns only the exception; the values that the panel itself saves with the document are a separate matter and are not involved.

Several cases stay quiet. With no matching functions, or with all of them starting cleanly, the record is empty, nothing is thrown, and LoginWithSessionId goes on to its return. When Process or ProcessWithSessionID throws, the refresh is not reached, so a refused login keeps its own exception and can never be dressed up as a login that succeeded. Two functions sharing a name produce two entries, which is why I keep a list and not a dictionary keyed by name.

One thing needs checking against the platform. The view calls Login from its modify method, which probably runs inside a document transaction, and an exception leaving that method may affect work done in it. The present code already lets exceptions out of the same place, so the new throw brings in no new kind of exit. Still, it should be confirmed in a running client that functions started after the failing one really do finish. Execute may also only start a job, in which case failures inside the job are reported elsewhere and are not part of this record.

A test should pin down the order and the completeness. With three matching functions and a failing middle one, the third must be executed, and the exception must hold one entry, the client's user name and the original exception as its inner one. With two failures, both entries must appear in document order and the inner exception must be the first. A function of another service type must not be executed, and a clean refresh must return the user name without throwing. A failing Process must let its own exception through with no function executed. Last, a serialization round trip of the exception should give back the same user name and failures.

@@ -4,8 +4,10 @@
  * and server URL with the document, while the password is always saved as empty. Each login builds
  * a new model context from the preferences and the current document. After success it re-runs
  * every document data function executed by the Pipeline Pilot service.
+ * A function that fails does not stop the others; the failures are reported together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Spotfire.Dxp.Application;
 using Spotfire.Dxp.Application.Extension;
@@ -16,6 +18,57 @@
 
 namespace Seltezo.DataFunctionPanel
 {
+    /// <summary>
+    /// Thrown when a login has succeeded but one or more data functions could not be re-executed
+    /// afterwards. The inner exception is the first failure that was met.
+    /// </summary>
+    [Serializable]
+    public class DataFunctionRefreshException : Exception
+    {
+        private readonly string[] m_failures;
+
+        /// <summary>
+        /// The user name reported by the client that logged in.
+        /// </summary>
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// One "name: reason" entry per failed data function, in document order.
+        /// </summary>
+        public IList<string> Failures
+        {
+            get { return Array.AsReadOnly(m_failures); }
+        }
+
+        public DataFunctionRefreshException(string p_userName, string[] p_failures, Exception p_firstException)
+            : base(MakeMessage(p_failures), p_firstException)
+        {
+            UserName = p_userName;
+            m_failures = p_failures;
+        }
+
+        protected DataFunctionRefreshException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            UserName = info.GetString("UserName");
+            m_failures = (string[])info.GetValue("Failures", typeof(string[]));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue("UserName", UserName);
+            info.AddValue("Failures", m_failures);
+
+            base.GetObjectData(info, context);
+        }
+
+        private static string MakeMessage(string[] p_failures)
+        {
+            return string.Format("The login succeeded, but {0} data function(s) could not be refreshed: {1}",
+                p_failures.Length, string.Join("; ", p_failures));
+        }
+    }
+
     /// <summary>
     /// Persistence uses the ISerializable pattern: GetObjectData writes three named values, and the
     /// private constructor reads the same keys back.
@@ -67,26 +120,29 @@
         #endregion
         /// <summary>
         /// Validation runs before any context is built, so invalid input fails without creating a
-        /// client. The false argument to Process is passed through unchanged.
+        /// client. The false argument to Process is passed through unchanged. A
+        /// DataFunctionRefreshException means that the login itself succeeded.
         /// </summary>
         public void Login(LoginModel p_loginModel)
         {
             p_loginModel.Validate();
             var modelContext = MakeModelContext();
             p_loginModel.Process(modelContext , false);
-            // Runs only when Process returns without throwing.
-            RefreshDataFunction();// to maintain the list of data function after a new login
+            // Runs only when Process returns without throwing, so a refused login is never
+            // reported as a refresh failure.
+            RefreshDataFunction(modelContext);// to maintain the list of data function after a new login
         }
 
         /// <summary>
         /// Logs in with an existing session id on the panel's own LoginModel. It returns the user
-        /// name the new client reports, which LoginPanelView sends to the page.
+        /// name the new client reports, which LoginPanelView sends to the page. When the login
+        /// succeeds but the refresh does not, the DataFunctionRefreshException carries that name.
         /// </summary>
         public string LoginWithSessionId(string p_sessionId)
         {
             var modelContext = MakeModelContext();
             LoginModel.ProcessWithSessionID(modelContext, p_sessionId);
-            RefreshDataFunction();// to maintain the list of data function after a new login
+            RefreshDataFunction(modelContext);// to maintain the list of data function after a new login
 
             return modelContext.PipelineClient.Username;
         }
@@ -111,18 +167,41 @@
             return new ModelContext(pipeClient,analysisApplication,preferenceData);
         }
 
-        private void RefreshDataFunction()
+        /// <summary>
+        /// Gives every matching data function its turn, then throws one DataFunctionRefreshException
+        /// when any of them failed. The model context is the one that has just logged in.
+        /// </summary>
+        private void RefreshDataFunction(ModelContext p_modelContext)
         {
             var document = Context.GetService<Document>();
+            var lFailures = new List<string>();
+            Exception lFirstException = null;
             // Only data functions whose definition uses the Pipeline Pilot executor service are
             // re-executed. All other data functions are left as they are.
             foreach (var lFunction in document.Data.DataFunctions)
             {
                 if (lFunction.DataFunctionDefinition.ServiceType.Equals(TypeIdentifierFactory.PipelinePilotExecutor))
                 {
-                    lFunction.Execute();
+                    try
+                    {
+                        lFunction.Execute();
+                    }
+                    catch (Exception lException)
+                    {
+                        // Keep going, so that the remaining functions do not stay on old results.
+                        lFailures.Add(string.Format("{0}: {1}", lFunction.Name, lException.Message));
+                        if (lFirstException == null)
+                        {
+                            lFirstException = lException;
+                        }
+                    }
                 }
             }
+            if (lFailures.Count > 0)
+            {
+                throw new DataFunctionRefreshException(p_modelContext.PipelineClient.Username,
+                    lFailures.ToArray(), lFirstException);
+            }
         }
     }
 }
